Callers that ask for the same server while it is still being connected share one attempt, but that attempt obeys only the first caller's cancellation token. If the first caller gives up, everyone else is canceled too, while a later caller cannot give up at all. Closing the URI also leaves the first caller waiting until the dialing ends.

Each caller should be able to stop waiting through its own token without disturbing the others. The attempt should stop once nobody wants it or its URI is closed, all waiters should then be released at once, and no half-opened outbound pipe should be left behind.

GetConnectionAsync has two kinds of caller for a URI that is being opened. The one that creates the PendingConnection gets the task of OpenConnectionAsync, and its ct is handed down into the opening itself. Anyone arriving later finds the entry in pendingConnections and gets pending.Tcs.Task, and that caller's ct is never looked at. So the attempt is shared, but control over it is not.

The effect runs both ways. When the first token fires, the opening fails with OperationCanceledException, the catch block calls Tcs.TrySetCanceled, and every other caller is canceled although none of them asked for it. When a later caller's token fires, nothing happens, and that caller stays parked on the shared task until the dial settles.

Close has a related gap. Its comment says that canceling the shared source wakes every caller sharing the attempt, but the first caller does not wait on that source; it waits on OpenConnectionAsync. It learns of the Close only once the opening has run its course, and nothing tells the opening to stop.

Take caller A with a token that fires after two seconds and caller B with CancellationToken.None, both asking for the same URI, where the dial needs five seconds. Today A starts the attempt, B joins, and at two seconds both end canceled. With the new behaviour A ends canceled at two seconds, the count of waiters drops from 2 to 1, the dial goes on, and B gets its Connection at five seconds. Swap the tokens, so that A has none and B's fires at two seconds: today B hangs on until five seconds, and afterwards B leaves at two while A is served at five.

The root cause is that the attempt borrows one caller's token, so I give PendingConnection a CancellationTokenSource of its own and a count of waiters. The opening uses only that token, and every caller, the first included, waits in the same way: on whichever comes first, the shared task or its own cancellation. Once first and later callers are treated alike, the Close problem goes away as well, because there is no longer a caller waiting on something other than the shared source.

I considered linking all the callers' tokens into one source, but that cancels when any of them fires, which is exactly the present fault spread wider. Letting a later caller start its own dial when the first one cancels would throw away progress and bring back the second pipe that joining exists to avoid. Counting is the smallest thing that expresses "stop when nobody wants it".

The count has to change under syncRoot, together with the map. A caller joins in the same locked section that finds or creates the entry, and the last one to leave removes the entry in the same locked section that brings the count to zero. A newcomer therefore either joins before the count reaches zero, and the attempt survives, or finds no entry and starts a fresh attempt. It can never join one that is about to be canceled. The actual cancellation happens after the lock is released, since continuations and token callbacks may run inside it.

RemoveOwnPendingConnection already checks that the entry under the URI is this attempt's own. I let it report whether it removed anything, and leaving uses that answer. If the attempt has already succeeded, or a Close has already taken the entry, the last caller to leave removes nothing and cancels nothing. So a connection that gets registered just as its last caller gives up stays registered for the next request.

The order inside GetConnectionAsync matters for a token that is already canceled. I begin the wait before I start the opening. With such a token the wait ends at once, the count goes from 1 to 0, and the attempt's token is canceled before the opening receives it, so the network client is still handed a canceled token as it is today. Starting the opening first would begin a real dial that nobody wants.

Restructuring the lookup also closes a small hole. When a live connection has just been unregistered and set aside in connectionToClose, the early return for an attempt already running leaves before the close below it. Without that early return, every path that sets a connection aside reaches the close. I do not expect both conditions to coincide often, but the new flow handles it without extra code.

Canceling the opening from Close means it can now be interrupted in the middle of the id exchange, and here the present code has a weakness: once OpenPipeAsync has returned, a failure in SetupClientSideConnectionAsync only propagates, and nothing in those catch blocks closes the pipe. Canceling more often would make that worse, so the pipe is closed whenever the exchange does not finish. I do this by wrapping it in a Connection and closing that, without telling listeners, because they never heard of it. It reads pipe.PipeId on an outbound pipe whose exchange is incomplete; that is probably harmless, but it should be checked against the pipe implementations. If this closing itself throws, it is logged, so that the original exception still reaches the callers.

The method that runs the attempt no longer needs a result or a rethrow. Everything it learns goes into the shared source, which the waiters observe, and the PendingConnection constructor already marks that task's exceptions as ignorable if all of them have gone. Failures keep their type for the first caller, since awaiting the shared task rethrows the same exception object. Cancellation shows up as TaskCanceledException, which is still an OperationCanceledException, so handlers for the base type keep working, though the message about connecting being canceled is no longer what the first caller sees.

One visible shift in timing follows: a sole caller that cancels is released immediately, while the opening unwinds behind it. An immediate retry may therefore dial while the old attempt is still shutting down. That is safe for the maps, because the retry has its own entry, and the old attempt's identity check fails if its opening succeeds late. I also keep the wait off the caller's synchronization context, as it needs nothing from there.

Tests should use a network client whose opening is completed by hand. They should pin that the first of two callers can cancel while the second still gets the connection, that the second can cancel while the first is served, that the token given to the client fires only after both have left, and that Close cancels all waiters before the opening completes. A further case should cancel during the id exchange and check that the pipe is closed, and another should ask again after everyone has left and expect a second opening.

@@ -2,7 +2,9 @@
  * Tracks live connections and in-flight outbound connection attempts, keyed by remote URI, with
  * both maps guarded by one lock. GetConnectionAsync returns a matching live connection, joins an
  * attempt already running for the same URI, or starts a new one that opens a pipe, exchanges ids
- * and registers the result. Pipes accepted from peers enter through the two AddAccepted methods
+ * and registers the result. An attempt belongs to all callers waiting for it: each of them can give
+ * up through its own token, and the attempt is canceled when the last one leaves or when its URI is
+ * closed. Pipes accepted from peers enter through the two AddAccepted methods
  * instead. Close, Faulted and replacement of an old connection first drop every key pointing at it
  * under the lock, and then close and notify outside the lock.
  */
@@ -26,11 +28,15 @@
 	internal class ConnectionService : IConnectionService, IPipeReceiver
 	{
 		/// <summary>
-		/// One shared completion source per URI being connected, so every caller that asks for that
-		/// URI while the attempt runs awaits the same task.
+		/// One outbound attempt for a URI, shared by every caller that asks for that URI while it
+		/// runs. The attempt has a token of its own instead of borrowing one from a caller, so one
+		/// caller giving up does not end it for the others.
 		/// </summary>
 		private class PendingConnection
 		{
+			private readonly CancellationTokenSource attemptCts = new CancellationTokenSource();
+			private int waiters;
+
 			public PendingConnection()
 			{
 				Tcs = new TaskCompletionSource<Connection>();
@@ -38,6 +44,51 @@
 			}
 
 			public TaskCompletionSource<Connection> Tcs { get; private set; }
+
+			/// <summary>
+			/// Canceled only when the attempt as a whole has to stop.
+			/// </summary>
+			public CancellationToken AttemptToken
+			{
+				get { return attemptCts.Token; }
+			}
+
+			/// <summary>
+			/// Counts one more waiting caller. To be called with syncRoot held.
+			/// </summary>
+			public void Join()
+			{
+				waiters++;
+			}
+
+			/// <summary>
+			/// Counts one waiting caller less and returns true if it was the last one. To be called
+			/// with syncRoot held.
+			/// </summary>
+			public bool Leave()
+			{
+				waiters--;
+				return waiters == 0;
+			}
+
+			/// <summary>
+			/// Releases the waiting callers first and then stops the attempt. To be called without
+			/// syncRoot held, because continuations and token callbacks can run inside it.
+			/// </summary>
+			public void Cancel()
+			{
+				Tcs.TrySetCanceled();
+
+				try
+				{
+					attemptCts.Cancel();
+				}
+				catch (AggregateException e)
+				{
+					// A throwing token callback must not keep Close from finishing its work.
+					Log.Warn("Canceling connection attempt failed {0}", e);
+				}
+			}
 		}
 
 		private readonly object syncRoot = new object();
@@ -75,13 +126,18 @@
 			this.packetReceiver = packetReceiver;
 		}
 
+		/// <summary>
+		/// The token ends only this caller's wait. An attempt shared with other callers goes on for
+		/// them and is canceled once nobody waits for it any more.
+		/// </summary>
 		public Task<Connection> GetConnectionAsync(RemoteUri remoteUri, CancellationToken ct)
 		{
 			// Normalizing lets different forms of the same server share one key; id-scheme URIs
 			// are left as they are.
 			remoteUri = ServerUri(remoteUri);
 
-			PendingConnection pendingConnection = null;
+			PendingConnection pendingConnection;
+			bool startAttempt = false;
 			Connection connectionToClose = null;
 
 			lock (syncRoot)
@@ -99,19 +155,22 @@
 					connectionToClose = connection;
 				}
 
-				PendingConnection pending;
-				// A second caller for a URI already being opened gets the shared task instead of
-				// opening a second pipe.
-				if (pendingConnections.TryGetValue(remoteUri, out pending))
-					return pending.Tcs.Task;
-
-				// Unsupported URIs get no pending entry and fall through to a faulted task, so an
-				// id-only URI with no live connection fails at once instead of being dialed.
-				if (IsSupportedUri(remoteUri))
+				// A second caller for a URI already being opened joins that attempt instead of
+				// opening a second pipe. Unsupported URIs get no pending entry and fall through
+				// to a faulted task, so an id-only URI with no live connection fails at once
+				// instead of being dialed.
+				if (!pendingConnections.TryGetValue(remoteUri, out pendingConnection)
+					&& IsSupportedUri(remoteUri))
 				{
 					pendingConnection = new PendingConnection();
 					pendingConnections[remoteUri] = pendingConnection;
-				}
+					startAttempt = true;
+				}
+
+				// Joining under the same lock as the lookup means that nobody can join an attempt
+				// whose last caller has just left.
+				if (pendingConnection != null)
+					pendingConnection.Join();
 			}
 
 			// Kept outside the lock, so the connection's own teardown and the listener callbacks
@@ -119,10 +178,19 @@
 			if (connectionToClose != null)
 				CloseConnection(connectionToClose);
 
-			if (pendingConnection != null)
-				return OpenConnectionAsync(pendingConnection, remoteUri, ct);
-
-			return FailedConnectionAsync(remoteUri);
+			if (pendingConnection == null)
+				return FailedConnectionAsync(remoteUri);
+
+			// The wait begins before the attempt starts. If ct is already canceled, the attempt's
+			// own token is then canceled too by the time the network client receives it.
+			Task<Connection> waiting = WaitForConnectionAsync(pendingConnection, remoteUri, ct);
+
+			// The outcome is delivered through the shared completion source, so the task of the
+			// attempt itself is not needed here.
+			if (startAttempt)
+				RunPendingConnectionAsync(pendingConnection, remoteUri);
+
+			return waiting;
 		}
 
 		/// <summary>
@@ -234,11 +302,10 @@
 
 			if (pendingConnection != null)
 			{
-				// Cancelling wakes every caller sharing the attempt. The still-running
-				// OpenConnectionAsync later finds its entry gone, closes the pipe it opened, and
-				// throws OperationCanceledException.
-				pendingConnection.Tcs.TrySetCanceled();
-				pendingConnection.Tcs.Task.IgnoreBackgroundExceptions();
+				// Cancelling wakes every caller sharing the attempt, the one that started it
+				// included, and stops the dialing. If the pipe gets opened all the same, the
+				// attempt finds its entry gone and closes the connection.
+				pendingConnection.Cancel();
 			}
 
 			if (connection != null)
@@ -329,19 +396,67 @@
 			return false;
 		}
 
-		private async Task<Connection> OpenConnectionAsync(PendingConnection pendingConnection, RemoteUri remoteUri, CancellationToken ct)
-		{
+		/// <summary>
+		/// Waits for a shared attempt on behalf of one caller that has already joined it. The wait
+		/// ends with the outcome of the attempt or with the caller's own cancellation, whichever
+		/// comes first.
+		/// </summary>
+		private async Task<Connection> WaitForConnectionAsync(PendingConnection pendingConnection, RemoteUri remoteUri, CancellationToken ct)
+		{
+			var callerCanceled = new TaskCompletionSource<Connection>();
+
 			try
 			{
-				Connection connection = await OpenConnectionAsync(remoteUri, ct);
+				using (ct.Register(() => callerCanceled.TrySetCanceled()))
+				{
+					// Nothing here needs the caller's synchronization context.
+					Task<Connection> finished = await Task.WhenAny(pendingConnection.Tcs.Task, callerCanceled.Task).ConfigureAwait(false);
+
+					return await finished.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				LeavePendingConnection(remoteUri, pendingConnection);
+			}
+		}
+
+		/// <summary>
+		/// Takes one caller off the attempt. The last one to leave a running attempt unregisters
+		/// and cancels it; after the attempt has ended its entry is gone and nothing is canceled.
+		/// </summary>
+		private void LeavePendingConnection(RemoteUri remoteUri, PendingConnection pendingConnection)
+		{
+			bool abandoned;
+
+			lock (syncRoot)
+			{
+				abandoned = pendingConnection.Leave()
+					&& RemoveOwnPendingConnection(remoteUri, pendingConnection);
+			}
+
+			if (abandoned)
+				pendingConnection.Cancel();
+		}
+
+		/// <summary>
+		/// Runs the attempt on its own token and reports every outcome through the shared completion
+		/// source, so the returned task carries neither the connection nor a failure.
+		/// </summary>
+		private async Task RunPendingConnectionAsync(PendingConnection pendingConnection, RemoteUri remoteUri)
+		{
+			try
+			{
+				Connection connection = await OpenConnectionAsync(remoteUri, pendingConnection.AttemptToken);
 
 				Connection connectionToClose = null;
 				bool outdatedPending = true;
 
 				lock (syncRoot)
 				{
-					// Identity check on this attempt's own entry. If it is missing, a Close
-					// removed it or a newer attempt replaced it while the pipe was opening.
+					// Identity check on this attempt's own entry. If it is missing, a Close or
+					// the last caller to leave removed it while the pipe was opening, and a newer
+					// attempt may have taken its place.
 					if (pendingConnections.Values.Contains(pendingConnection))
 					{
 						// connection did not fail
@@ -382,39 +497,36 @@
 				// published to the callers waiting on the task.
 				OpenedConnection(connection);
 				pendingConnection.Tcs.TrySetResult(connection);
-				return connection;
 			}
 			catch (OperationCanceledException)
 			{
-				// Completing the shared task here keeps other callers from waiting forever on a
-				// failed attempt.
+				// Completing the shared task here keeps the callers from waiting forever on a
+				// failed attempt. It does nothing if they have been released already.
 				RemoveOwnPendingConnection(remoteUri, pendingConnection);
 
 				pendingConnection.Tcs.TrySetCanceled();
-
-				throw;
 			}
 			catch (Exception e)
 			{
 				RemoveOwnPendingConnection(remoteUri, pendingConnection);
 
 				pendingConnection.Tcs.TrySetException(e);
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Only this attempt's own entry is removed; a newer attempt registered after a Close keeps
-		/// its entry.
-		/// </summary>
-		private void RemoveOwnPendingConnection(RemoteUri remoteUri, PendingConnection pendingConnection)
+			}
+		}
+
+		/// <summary>
+		/// Only this attempt's own entry is removed; a newer attempt registered after a Close, or
+		/// after all callers left, keeps its entry. Returns whether an entry was removed.
+		/// </summary>
+		private bool RemoveOwnPendingConnection(RemoteUri remoteUri, PendingConnection pendingConnection)
 		{
 			lock (syncRoot)
 			{
 				PendingConnection current;
 				if (pendingConnections.TryGetValue(remoteUri, out current) && current == pendingConnection)
-					pendingConnections.Remove(remoteUri);
+					return pendingConnections.Remove(remoteUri);
+
+				return false;
 			}
 		}
 
@@ -478,7 +590,17 @@
 			{
 				IPipe pipe = await OpenPipeAsync(remoteUri, ct);
 
-				return await SetupClientSideConnectionAsync(pipe, remoteUri, ct);
+				try
+				{
+					return await SetupClientSideConnectionAsync(pipe, remoteUri, ct);
+				}
+				catch (Exception)
+				{
+					// No connection came out of the id exchange, so nobody else can close the
+					// pipe that was opened for it.
+					CloseUnregisteredPipe(pipe, remoteUri);
+					throw;
+				}
 			}
 			catch (CommunicationException)
 			{
@@ -492,6 +614,26 @@
 			{
 				Log.Warn("Unexpected exception {0}", e);
 				throw new CommunicationException("Failed to open connection to " + remoteUri, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes an outbound pipe whose id exchange did not finish. The connection made here only
+		/// serves to close the pipe: it is never registered, and listeners are not told about it.
+		/// </summary>
+		private void CloseUnregisteredPipe(IPipe pipe, RemoteUri remoteUri)
+		{
+			try
+			{
+				var connection = new Connection(pipe.PipeId, pipe.SessionId, localId.Id, Id.None, remoteUri, pipe, ConnectionType.Normal, Faulted);
+
+				connection.Close();
+			}
+			catch (Exception e)
+			{
+				// The caller is about to rethrow the reason for the failed exchange, which must
+				// not be replaced by a failure to clean up.
+				Log.Warn("Failed to close pipe to {0}, {1}", remoteUri, e);
 			}
 		}
 
